The tutorial arrow can only point at targets that carry a UIWidget. A tutorial setting accepts any Transform, yet when it names something in the game world, such as a building or a character, setting the target throws and so does every following LateUpdate. We want tutorials to point at world objects too. The arrow should sit beside the object as it appears on screen, on the requested side, follow it as it or the camera moves, and disappear while the object is behind the camera. The setting's offset should count in world units there. Widget targets must behave as they do now.

SetTarget takes a plain Transform, and so does the constructor of TutorialArrowSetting, so nothing stops a tutorial author from naming a game object that is not part of the interface. The arrow does not cope with that. SetTarget asks the target for a UIWidget and keeps whatever comes back, and its own comment admits that the target needs one.

Without a widget the failure comes in two steps. SetArrowPosition asks IsTargetUIObject, which returns true unconditionally, and then reads localSize from a widget that is not there, so the call throws. By then m_tTarget has already been assigned, so each LateUpdate finds a target, goes into UpdatePositionInGUI and throws again in GetTargetPosition, which reads cachedTransform from the same missing widget.

The class is already half prepared for the other kind of target. SetTarget with a setting branches on IsTargetUIObject and sends the offset to SetOffset for interface targets and to SetPreOffset otherwise. That second branch is never taken because of the constant true. I take the name as the design hint: an offset applied before the position is converted to the interface, so in world units. Making IsTargetUIObject answer honestly, by whether a widget was found, brings that branch to life without a new entry point for callers.

The smallest repair would be to refuse targets without a widget, but that only swaps an exception for an arrow that points at nothing. Copying the world position straight onto this object would not work either, because the game camera and the interface camera generally see different spaces. The position has to pass through the screen: project with the camera that draws the target, then unproject with the camera that draws the arrow. NGUITools.FindCameraForLayer gives both from the layers of the two objects, and NGUI is already what this class is built on.

I go through screen points rather than viewport points. Viewport coordinates are relative to each camera's own rectangle, so a game camera that fills only part of the screen would shift the arrow. Pixels are shared by both cameras when they draw to the same screen.

The arrow also needs a size to stand clear of. A widget has localSize; a world object has renderers, and their combined bounds are the natural equivalent. I collect them from the target and its children once in SetTarget, since a character often carries its mesh on a child, and read their bounds each frame. Disabled or destroyed renderers are skipped. If none remain, the bounds shrink to the target's own position, so an empty marker object still works as a target.

Projecting the eight corners of those bounds and taking the smallest and largest screen coordinates gives the rectangle the object covers. This object goes to the middle of that rectangle, and the distance to its upper right corner, brought into local space, becomes the half size. Using the middle of the rectangle instead of the projected centre matters under perspective, where the near face spreads wider than the far one and the two points differ.

Take a crate that covers the screen from (300, 200) to (500, 400), with side RIGHT and an interface drawn at one unit per pixel. Today the call throws before any offset exists. Afterwards this object lands at screen point (400, 300), the half size is 100 by 100, and the arrow sits at (100, 0, 0) from there, plus whatever SetOffset added. If the camera backs off until the crate covers (350, 250) to (450, 350), the next LateUpdate brings the arrow in to (50, 0, 0).

For the step from half size to side offset I reuse SetArrowPosition instead of writing the mapping twice. It takes the half size from the widget when there is one and from the last measured value otherwise, and the world update calls it again with the current side. That sets the rotation again each frame too, which costs little and keeps one place that knows what each side means.

A point behind a perspective camera still projects to some screen position, only mirrored, so the arrow would point confidently at the wrong spot. I compare the depth of the centre with the camera's near plane and hide the arrow when it falls short. Comparing with zero would be wrong for an orthographic interface camera, whose near plane can be negative and whose content can lie at depth zero. Corners in front of the near plane are left out of the rectangle while the centre is still valid. The arrow also hides when either camera cannot be found, since there is then no place to put it.

Hiding switches the sprite component off rather than touching alpha, because SetColorAlpha and the Color property belong to callers. TutorialSettings spawns arrows from a pool, so an arrow may be returned while hidden; SetTarget therefore shows it again whenever it receives a real target. A flag remembers whether this class did the hiding, so a sprite that someone else has disabled is not switched on by accident.

State from the previous target has to go as well. SetTarget already clears the two existing offsets, and now it must clear the world offset, the measured half size and both cameras, as the next target may live on another layer. Between targets the cameras are kept and looked up again only when one is destroyed or switched off, which covers a cutscene handing over to another camera. The depth for the interface camera comes from this object's parent plane, with local z set to zero first, so an earlier widget's depth does not linger.

Some limits are worth knowing. An interface container without a widget goes through the same path; with the same camera on both ends it comes back to its own position, but its setting offset is read in world units, which is probably far too large there. A camera that moves in its own LateUpdate after this one leaves the arrow a frame behind. Particle renderers count towards the bounds, so a target with wide effects pushes the arrow further out than its mesh alone would.

Tests should pin the widget path first: a widget target keeps its cachedTransform position and its half localSize, and SetOffset still applies. Then a cube in front of the game camera on each side, checking that the arrow lies on the matching edge of its projected rectangle; an empty object, which gives no side offset; a cube moved behind the camera and back, which hides and shows the sprite; and a hidden arrow given a widget, which must reappear. A setting with an offset of (0, 2, 0) on a cube should match the same cube raised by two world units.

@@ -1,8 +1,11 @@
 /*
- * Places an animated arrow sprite next to a UI widget and points it at that widget. SetTarget
- * stores the target and a side, and SetArrowPosition turns the arrow and derives an offset from
- * half the widget's size. Each LateUpdate that has a target and a sprite moves this object onto
- * the target and puts the arrow at that offset plus the one from SetOffset.
+ * Places an animated arrow sprite next to a UI widget or an object in the game world and points
+ * it at that target. SetTarget stores the target and a side, and SetArrowPosition turns the arrow
+ * and derives an offset from half the target's size. Each LateUpdate that has a target and a
+ * sprite moves this object onto the target and puts the arrow at that offset plus the one from
+ * SetOffset. A target without a UIWidget is projected from the camera that draws it to the camera
+ * that draws the arrow, and its size is the area its renderers cover on screen. The arrow is
+ * hidden while such a target is behind its camera.
  */
 using UnityEngine;
 
@@ -28,6 +31,18 @@
 	protected int			m_iDefaultFrameRate;
 	protected Transform		m_tTarget;
 
+	/// <summary>
+	/// Renderers of a target that has no UIWidget; null for widgets.
+	/// </summary>
+	protected Renderer[]	m_vTargetRenderers;
+	protected Camera		m_pTargetCamera;
+	protected Camera		m_pArrowCamera;
+	/// <summary>
+	/// Half of the area the world target covers on screen, in local units of this object.
+	/// </summary>
+	protected Vector3		m_vWorldHalfSize;
+	protected bool			m_bArrowHidden;
+
 	private Transform 		m_tTransform;
 
 	protected static float 			ANIMATION_ARROW_MOVE_AMOUNT = 15f;
@@ -37,6 +52,9 @@
 	protected Vector3				m_vPositionOffset;
 	protected ARROW_POSITION		m_eArrowPosition;
 	protected Vector3				m_vOffset;
+	/// <summary>
+	/// Offset in world units, added to a world target before it is projected.
+	/// </summary>
 	protected Vector3				m_vPreOffset;
 
 	// Use this for initialization
@@ -55,7 +73,14 @@
 		// Update calls.
 		if (m_tTarget != null)
 		{
-			UpdatePositionInGUI();
+			if (IsTargetUIObject())
+			{
+				UpdatePositionInGUI();
+			}
+			else
+			{
+				UpdatePositionInWorld();
+			}
 		}
 	}
 	
@@ -88,7 +113,115 @@
 
 	protected Vector3 GetTargetPosition()
 	{
-		return m_pUITargetRenderer.cachedTransform.position;
+		if (IsTargetUIObject())
+		{
+			return m_pUITargetRenderer.cachedTransform.position;
+		}
+
+		return m_tTarget.position;
+	}
+
+	protected void UpdatePositionInWorld()
+	{
+		if (m_spriteArrow == null)
+		{
+			return;
+		}
+
+		Vector2 vScreenMin;
+		Vector2 vScreenMax;
+		if (FindCameras() == false || GetTargetScreenArea(out vScreenMin, out vScreenMax) == false)
+		{
+			SetArrowHidden(true);
+
+			return;
+		}
+
+		SetArrowHidden(false);
+
+		// The arrow stays on the plane of its parent, whatever depth an earlier target had.
+		Transform tTransform = GetTransform();
+		Vector3 vLocalPosition = tTransform.localPosition;
+		vLocalPosition.z = 0f;
+		tTransform.localPosition = vLocalPosition;
+		tTransform.localScale = Vector3.one;
+		float fDepth = m_pArrowCamera.WorldToScreenPoint(tTransform.position).z;
+
+		// A target seen from (300, 200) to (500, 400) puts this object at (400, 300) on screen. With
+		// one UI unit per pixel the half size is (100, 100), so RIGHT puts the arrow at (100, 0, 0).
+		Vector2 vScreenCenter = (vScreenMin + vScreenMax) * 0.5f;
+		tTransform.position = m_pArrowCamera.ScreenToWorldPoint(new Vector3(vScreenCenter.x, vScreenCenter.y, fDepth));
+
+		Vector3 vCorner = m_pArrowCamera.ScreenToWorldPoint(new Vector3(vScreenMax.x, vScreenMax.y, fDepth));
+		m_vWorldHalfSize = tTransform.InverseTransformPoint(vCorner);
+
+		SetArrowPosition(m_eArrowPosition);
+		GetTransformArrow().localPosition = m_vPositionOffset + m_vOffset;
+	}
+
+	/// <summary>
+	/// Gives the screen rectangle around the world target, or false if its center is behind the camera.
+	/// </summary>
+	protected bool GetTargetScreenArea(out Vector2 vScreenMin, out Vector2 vScreenMax)
+	{
+		Bounds pBounds = GetTargetBounds();
+		float fNear = m_pTargetCamera.nearClipPlane;
+		Vector3 vCenter = m_pTargetCamera.WorldToScreenPoint(pBounds.center);
+
+		vScreenMin = vCenter;
+		vScreenMax = vCenter;
+		if (vCenter.z < fNear)
+		{
+			return false;
+		}
+
+		// The three lowest bits of the index pick the side of the box on each axis.
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 vSide = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+			Vector3 vCorner = m_pTargetCamera.WorldToScreenPoint(pBounds.center + Vector3.Scale(pBounds.extents, vSide));
+
+			// Corners behind the camera would be projected mirrored.
+			if (vCorner.z >= fNear)
+			{
+				vScreenMin = Vector2.Min(vScreenMin, vCorner);
+				vScreenMax = Vector2.Max(vScreenMax, vCorner);
+			}
+		}
+
+		return true;
+	}
+
+	protected Bounds GetTargetBounds()
+	{
+		// Without a usable renderer the target counts as a single point.
+		Bounds pBounds = new Bounds(GetTargetPosition(), Vector3.zero);
+		bool bHasRenderer = false;
+
+		if (m_vTargetRenderers != null)
+		{
+			foreach (Renderer pRenderer in m_vTargetRenderers)
+			{
+				if (pRenderer == null || !pRenderer.enabled || !pRenderer.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+
+				if (bHasRenderer)
+				{
+					pBounds.Encapsulate(pRenderer.bounds);
+				}
+				else
+				{
+					pBounds = pRenderer.bounds;
+					bHasRenderer = true;
+				}
+			}
+		}
+
+		pBounds.center += m_vPreOffset;
+
+		return pBounds;
 	}
 
 	public void SetTarget(TutorialArrowSetting pSetting)
@@ -130,16 +263,24 @@
 	public void SetTarget(Transform tTarget, ARROW_POSITION eArrowPosition)
 	{
 		m_tTarget 		= tTarget;
-		// Both offsets are cleared here, so any SetOffset call must come after SetTarget, as
-		// SetTarget(TutorialArrowSetting) does.
+		// The cameras depend on the layers of target and arrow, so they are looked up again.
+		m_pTargetCamera	= null;
+		m_pArrowCamera	= null;
+		m_vWorldHalfSize = Vector3.zero;
+		// All offsets are cleared here, so any SetOffset or SetPreOffset call must come after
+		// SetTarget, as SetTarget(TutorialArrowSetting) does.
+		m_vPreOffset	= Vector3.zero;
 		m_vOffset 		= Vector3.zero;
 		m_vPositionOffset = Vector3.zero;
 
 		if (tTarget != null)
 		{
-			// GetTargetPosition and SetArrowPosition read this widget, so the target needs a
-			// UIWidget.
+			// A target without a UIWidget is treated as an object in the game world.
 			m_pUITargetRenderer 	= tTarget.GetComponent<UIWidget>();
+			m_vTargetRenderers 		= IsTargetUIObject() ? null : tTarget.GetComponentsInChildren<Renderer>();
+
+			// The previous target may have left the arrow hidden.
+			SetArrowHidden(false);
 
 			SetArrowPosition(eArrowPosition);
 		}
@@ -154,6 +295,11 @@
 		if (IsTargetUIObject() == true)
 		{
 			vWidgetSize = m_pUITargetRenderer.localSize * 0.5f;
+		}
+		else
+		{
+			// Zero until the first UpdatePositionInWorld has measured the target.
+			vWidgetSize = m_vWorldHalfSize;
 		}
 
 		// Each case turns the arrow around z (0 TOP, -90 RIGHT, 180 BOTTOM, 90 LEFT) and pushes it
@@ -187,7 +333,7 @@
 	
 	protected bool IsTargetUIObject()
 	{
-		return true;
+		return m_pUITargetRenderer != null;
 	}
 
 	protected Transform GetTransformArrow()
@@ -201,11 +347,46 @@
 		return m_tArrow;
 	}
 
+	protected bool FindCameras()
+	{
+		if (IsCameraActive(m_pTargetCamera) == false)
+		{
+			m_pTargetCamera = NGUITools.FindCameraForLayer(m_tTarget.gameObject.layer);
+		}
+
+		if (IsCameraActive(m_pArrowCamera) == false)
+		{
+			m_pArrowCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+		}
+
+		return m_pTargetCamera != null && m_pArrowCamera != null;
+	}
+
+	protected bool IsCameraActive(Camera pCamera)
+	{
+		return pCamera != null && pCamera.enabled && pCamera.gameObject.activeInHierarchy;
+	}
+
+	protected void SetArrowHidden(bool bHidden)
+	{
+		// Only a change is passed on, so a sprite disabled from elsewhere stays disabled.
+		if (m_spriteArrow == null || m_bArrowHidden == bHidden)
+		{
+			return;
+		}
+
+		m_bArrowHidden = bHidden;
+		m_spriteArrow.GetSprite().enabled = !bHidden;
+	}
+
 	public void SetOffset(Vector3 vOffset)
 	{
 		m_vOffset = vOffset;
 	}
 
+	/// <summary>
+	/// Sets the offset in world units for a target without a UIWidget; widgets ignore it.
+	/// </summary>
 	public void SetPreOffset(Vector3 vOffset)
 	{
 		m_vPreOffset = vOffset;
